A track entry exposes its track type only as a bare number, and nothing on the class says which number means video and which means audio. Code that sets or checks the type has to know the Matroska values by heart. Provide named values for the video and audio types, and let callers ask an entry directly whether it is a video or an audio track. Existing use of the numeric type must keep working.

TrackType is a plain long with a getter and a setter, and its comment says only that it gets or sets the track type. The constants region opens straight into the codec group, so there is no neighbouring name for the type numbers either. Anyone who builds an entry must know that Matroska uses 1 for video and 2 for audio, and anyone who reads one must repeat the same knowledge. A swapped 1 and 2 compiles without complaint and looks harmless in review, which is the real weakness here.

I want the two numbers to live on this class, next to the codec constants, because callers already come here for that kind of value: the recorders take TrackEntry.OpusCodecId and TrackEntry.Vp9CodecId, for example. So I add VideoTrackType and AudioTrackType as static getters of type long, which matches the property they are compared with and needs no cast. On top of them, IsVideo and IsAudio answer the question most readers of an entry have, and they sit directly after TrackType since they are derived from it.

An enum would be tidier in isolation, but changing the type of TrackType would break any code that assigns or reads it as a number, and a parsed file may carry a type outside the two I name. Deciding from CodecId is another possibility, since the sources already compare it with known identifiers, but that only recognises codecs we have listed, whereas the type number covers a video track with any codec. Limiting the names to video and audio is deliberate: the recorders and sources I know of deal with those two kinds, and further names can follow when something needs them.

With TrackType at 1, a caller today gets the number 1 and has to interpret it; afterwards the number is still 1, IsVideo is true and IsAudio is false. With TrackType at 17, the Matroska value for subtitles, the number again comes back untouched and both new properties are false. The same holds for 0, so a type that was never set is not mistaken for either kind. Both properties compute their answer on each read, so they follow a later assignment to TrackType and cannot drift from it. They have no setter, which keeps TrackType the single place where the type is chosen.

Nothing else has to change for this to work, because the long property keeps its name, type and accessors. Places elsewhere that write 1 or 2 directly probably exist and could move to the names later, but that still has to be checked and is not needed now. A test should pin the two constants to 1 and 2, since those numbers belong to the file format, and then check both properties for the types 0, 1, 2 and 17. It should also reassign TrackType on one entry from video to audio and confirm that both answers flip.

@@ -12,6 +12,26 @@
     public class TrackEntry : Element
     {
         #region Constants
+
+        #region Track Types
+
+        /// <summary>
+        /// The track type for video tracks.
+        /// </summary>
+        public static long VideoTrackType
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The track type for audio tracks.
+        /// </summary>
+        public static long AudioTrackType
+        {
+            get { return 2; }
+        }
+
+        #endregion
 
         #region Codecs
 
@@ -145,6 +165,22 @@
         public long TrackType { get; set; }
 
         /// <summary>
+        /// Gets whether the track type is video.
+        /// </summary>
+        public bool IsVideo
+        {
+            get { return TrackType == VideoTrackType; }
+        }
+
+        /// <summary>
+        /// Gets whether the track type is audio.
+        /// </summary>
+        public bool IsAudio
+        {
+            get { return TrackType == AudioTrackType; }
+        }
+
+        /// <summary>
         /// Gets or sets whether the track is enabled.
         /// </summary>
         public bool FlagEnabled { get; set; }
